The synchronized spectre state cannot say which spectres are really there. Lowering Count only changes a number: the dropped slots keep their old seed, so they still look like living spectres, and raising Count again before they are rewritten brings the old ones back.

A slot past the count should read as empty, with a seed of zero. It should be possible to ask whether a slot holds a live spectre, and which live spectre is closest to a point, with its distance and a clear answer when there is none. Positions, yaw and the word layout must stay unchanged.

The Count setter today does one thing: it stores the value in word 0. The seed, which Seed(i) reads from Base(i) + 4, is documented as the identity of the slot, yet nothing withdraws that identity when the spectre leaves. A slot's seed therefore only means something if the reader also remembers to compare the index with Count, and even that comparison fails if the count rises before the slot is rewritten.

Take four spectres with seeds 11, 12, 13 and 14, and let the host set Count to 2. Under the present lines Seed(2) still returns 13 and Seed(3) still returns 14. If Count then goes to 3 before slot 2 is written, slot 2 is counted and carries seed 13, so the departed spectre looks alive. With the new setter, lowering to 2 puts zero in the seeds of slots 2 and 3, and raising to 3 leaves slot 2 counted but empty until something writes it.

Zero is the natural marker for an empty slot. The host's tests already expect every live spectre to have a seed different from zero, so no real identity is lost, and I give the value a name rather than scatter a bare 0. The marker needs no extra word, which matters because the slow deadlines start right after the spectre slots, at word 41. An explicit occupied flag per slot would shift them and change what host and clients exchange.

I clear the seeds in the Count setter because that is where a slot goes out of use. Asking the host code to blank each slot itself would work too, but every place that lowers the count would have to remember it. The loop runs from the new count to MaxSpectres, so the rule is simple: after Count is set, every slot past it is empty. The host fills its slots from the first one and then sets the count to the number it holds, so the slots it has just written are below the new count and keep their seeds. The start of the loop is floored at zero, while the stored count remains exactly the value passed in.

Only the seed is cleared. Wiping position and yaw as well would look tidier, but a display that is still easing a departing spectre out probably goes on reading them, and a sudden jump to the origin would be worse than a stale position. What a caller can notice is therefore limited to Seed returning zero past the count.

InUse asks for both conditions, an index below Count and a seed that is not zero. The count alone would accept a slot that has been counted but not yet filled, and the seed alone would accept one written ahead of the count. Either is a half-finished state that a reader should not take for a spectre. A negative index simply answers false.

Nearest builds on that. It walks the slots, skips those not in use and returns the slot with its distance in three dimensions. From the origin, with one spectre at (3, 0, 4) in slot 0 and another at (0, 0, 2) in slot 1, it returns 1 with a distance of 2. With no live spectre it returns -1 and an infinite distance, so a test such as "closer than six metres" is false without a special case. The comparison is strict, so at equal distances the lowest slot wins, which gives every client holding the same state the same answer.

Tests should pin down a drop from four to two, with the first two seeds intact and the last two at zero, and then a raise to three that leaves slot 2 not in use until Write fills it. They should also check that the position of a dropped slot is unchanged, and cover Nearest for an empty state, a clear winner, a tie, and a dropped spectre that would have been the closest.

@@ -25,11 +25,23 @@
         /// </summary>
         private const int SlowBase = 1 + MaxSpectres * 5;
 
+        /// <summary>
+        /// Seed of a slot that holds no spectre.
+        /// </summary>
+        private const int NoSeed = 0;
+
         [Networked, NetworkedWeaved(0, 1)]
         public unsafe int Count
         {
             get => NetworkedWeaving.GetInt(Ptr, 0);
-            set => NetworkedWeaving.SetInt(Ptr, 0, value);
+            set
+            {
+                // Slots past the new count give up their identity, so a spectre that is gone
+                // cannot come back when the count rises again. Position and yaw are left alone.
+                for (int i = Mathf.Max(value, 0); i < MaxSpectres; i++)
+                    NetworkedWeaving.SetInt(Ptr, Base(i) + 4, NoSeed);
+                NetworkedWeaving.SetInt(Ptr, 0, value);
+            }
         }
 
         /// <summary>
@@ -44,8 +56,13 @@
 
         public unsafe float Yaw(int i) => NetworkedWeaving.GetFloat(Ptr, Base(i) + 3);
 
-        /// <summary>Identité de l'emplacement : une graine différente signale un nouveau spectre.</summary>
+        /// <summary>Identité de l'emplacement : une graine différente signale un nouveau spectre, zéro un emplacement vide.</summary>
         public unsafe int Seed(int i) => NetworkedWeaving.GetInt(Ptr, Base(i) + 4);
+
+        /// <summary>
+        /// True when the slot holds a live spectre: it is both counted and filled.
+        /// </summary>
+        public bool InUse(int i) => i >= 0 && i < Count && Seed(i) != NoSeed;
 
         public unsafe void Write(int i, Vector3 p, float yaw, int seed)
         {
@@ -56,6 +73,28 @@
             // The seed is written every frame even when unchanged; readers compare it to detect
             // replacement.
             NetworkedWeaving.SetInt(Ptr, Base(i) + 4, seed);
+        }
+
+        /// <summary>
+        /// Slot of the live spectre closest to a point, or -1 with an infinite distance when
+        /// there is none.
+        /// </summary>
+        public int Nearest(Vector3 from, out float distance)
+        {
+            int nearest = -1;
+            distance = float.PositiveInfinity;
+            for (int i = 0; i < MaxSpectres; i++)
+            {
+                if (!InUse(i)) continue;
+                float d = Vector3.Distance(from, Position(i));
+                // Strict: at equal distance the lowest slot wins, the same on every client.
+                if (d < distance)
+                {
+                    nearest = i;
+                    distance = d;
+                }
+            }
+            return nearest;
         }
 
         public unsafe float SlowUntil(int player) =>
